The management summary shows total sales for the chosen period but gives nothing to judge them against, so the reader has to open a second summary with other dates to learn whether sales rose or fell. Show, right after the sales total, what was sold in the period of the same length immediately before, and the percentage change between the two. Leave the percentage out when that earlier period has no sales. The new rows should appear both on screen and in the "envio" image, and fit in the window. Existing figures keep their values and relative order.

Today calculaResumo obtains one sales total, from VendaC rows whose DataMovimento falls between the start date and the day after the end date. That total becomes the "Total de vendas" row, and the average ticket comes right after it. Nothing among these rows says whether the amount is good or bad for the company, because sales are never queried for any other stretch of time. The obstacle is soma itself: it always binds @inicio and @fim from the form's own dates, so a query for another range cannot be expressed.

I want soma to accept a range while the existing calls stay as they are. A second form taking de and ate does the work, and the one-argument form passes the form's dates to it. The alternative is to change inicio and fim temporarily around a call, but the header drawing uses the same names, and a failure halfway would leave the wrong period behind. The sales query text moves into a local so both totals run exactly the same statement, since a comparison between two slightly different queries would be worthless.

The earlier period has as many days as the chosen one and ends the day before it starts. For 11/06/2024 to 20/06/2024 the length is ten days, so the comparison covers 01/06/2024 to 10/06/2024, and because the upper bound is the day after the end, the two ranges meet without overlapping. For a whole June it covers 2 to 31 May, not the calendar month. I prefer that to special handling of months, because it follows one rule for any range and compares equal numbers of days.

Take sales of 1200 in the chosen range and 1000 in the earlier one. At present the reader sees only the 1200 as currency, followed by the ticket. With the change, the 1000 appears below it as "Vendas no período anterior", and then "Variação das vendas" shows +20.0%, with the decimal separator of the current culture. If the chosen range sold 900 instead, the variation reads -10.0%. The explicit sign matters, since a bare 20.0% could be taken for a share of something.

An earlier period with no sales needs a decision. The ticket falls back to 0 when there is nothing to divide by, and copying that here would mislead: going from 0 to 1000 would read as no change at all. So the previous total is still shown, as zero currency, and the variation row is simply absent. The bitmap height is already computed from valores.Count, so it adapts to either case.

Very wide ranges are the other trap. Somebody may pass 01/01/1900 to 31/12/2099 to mean everything, and going back the same number of days lands around 1700, which a SQL Server datetime parameter cannot hold. The present query accepts that range, so the comparison must not make it fail. I cap the step back at the days available since SqlDateTime.MinValue, which shortens the earlier period in that extreme case. An inverted range gives an empty earlier one, so it adds a zero and no variation.

The drawing side has to follow. Text is currently chosen by a single test: "Quantidade de vendas" is a whole number and everything else is C2, so a variation of 20 would come out as money. With three formats a switch on the key reads better than nested conditionals. Eleven figures make the image 398 pixels tall, more than the 360 of the client area, so the form grows to 400. The comments that count nine figures need correcting too.

The form draws the same image in every mode, and the report sending code opens it with "envio", so the sent summary gains these rows as well, which is wanted. A test should pin the boundary, with one sale on the last day of the earlier period and one on the first day of the chosen one, each counted once on its own side. It should also cover a rise, a fall, an earlier period without sales, and the very wide range.

@@ -1,5 +1,5 @@
 /*
- * Computes nine figures for one company and date range with separate scalar queries, draws them
+ * Computes up to eleven figures for one company and date range with scalar queries, draws them
  * onto a bitmap and shows it in a picture box. The work happens in the Load handler: calculaResumo
  * fills valores, and desenhaResumo turns valores into an image. In "envio" mode the image is saved
  * to ArquivoResumo and the form closes itself after Load returns. Dates that are not in dd/MM/yyyy
@@ -51,7 +51,8 @@
             Controls.Add(picResumo);
             Text = "Resumo Gerencial";
             StartPosition = FormStartPosition.CenterScreen;
-            ClientSize = new Size(520, 360);
+            // Tall enough for the image with all eleven figures.
+            ClientSize = new Size(520, 400);
             // The queries run on Load rather than in the constructor, so they execute when the
             // form is first shown.
             Load += ResumoGerencial_Load;
@@ -75,14 +76,19 @@
 
         private decimal soma(string sql)
         {
+            return soma(sql, inicio, fim);
+        }
+
+        private decimal soma(string sql, DateTime de, DateTime ate)
+        {
             conn.desconectar();
             SqlCommand cmd = new SqlCommand(sql, conn.conectar());
             cmd.Parameters.AddWithValue("@codEmp", codigoempresa);
-            cmd.Parameters.AddWithValue("@inicio", inicio);
+            cmd.Parameters.AddWithValue("@inicio", de);
             // @fim is the day after the end date, and the queries compare with < @fim, so the
             // whole last day is included. An end on the 10th counts everything up to midnight
             // starting the 11th.
-            cmd.Parameters.AddWithValue("@fim", fim.AddDays(1));
+            cmd.Parameters.AddWithValue("@fim", ate.AddDays(1));
             // DateTime.Today is midnight, so with DataVencimento < @hoje a bill due today does not
             // count as overdue.
             cmd.Parameters.AddWithValue("@hoje", DateTime.Today);
@@ -95,7 +101,16 @@
         {
             // Cleared so a second call does not append a duplicate set of figures.
             valores.Clear();
-            decimal vendas = soma("select sum(isnull(TotalVenda, 0)) from VendaC where CodEmp = @codEmp and DataMovimento >= @inicio and DataMovimento < @fim");
+            // Both periods go through the same query, so their totals are comparable.
+            string sqlVendas = "select sum(isnull(TotalVenda, 0)) from VendaC where CodEmp = @codEmp and DataMovimento >= @inicio and DataMovimento < @fim";
+            decimal vendas = soma(sqlVendas);
+            // The previous period has as many days as this one and ends the day before it starts;
+            // for example, the 11th to the 20th is compared with the 1st to the 10th.
+            int dias = (fim - inicio).Days + 1;
+            // A SQL Server datetime starts in 1753, so a very wide period gets a shorter previous
+            // one instead of a date the query cannot take.
+            int diasDisponiveis = (inicio - System.Data.SqlTypes.SqlDateTime.MinValue.Value).Days;
+            decimal vendasAnterior = soma(sqlVendas, inicio.AddDays(-Math.Min(dias, diasDisponiveis)), inicio.AddDays(-1));
             // count(*) also goes through soma, so it arrives as a decimal like the other figures.
             decimal quantidade = soma("select count(*) from VendaC where CodEmp = @codEmp and DataMovimento >= @inicio and DataMovimento < @fim");
             // Cost is summed per item as PrecoCusto × Quantidade over the items of the period's
@@ -103,6 +118,13 @@
             decimal custo = soma("select sum(isnull(d.PrecoCusto, 0) * isnull(d.Quantidade, 0)) from VendaD as d inner join VendaC as c on c.Codigo = d.CodigoVendaC where c.CodEmp = @codEmp and c.DataMovimento >= @inicio and c.DataMovimento < @fim");
             valores.Add(new KeyValuePair<string, decimal>("Quantidade de vendas", quantidade));
             valores.Add(new KeyValuePair<string, decimal>("Total de vendas", vendas));
+            valores.Add(new KeyValuePair<string, decimal>("Vendas no período anterior", vendasAnterior));
+            // Without earlier sales there is no percentage to speak of, so the row is left out
+            // rather than shown as zero; 1200 after 1000 gives 20.
+            if (vendasAnterior > 0)
+            {
+                valores.Add(new KeyValuePair<string, decimal>("Variação das vendas", Math.Round((vendas - vendasAnterior) / vendasAnterior * 100, 1)));
+            }
             // The average ticket is rounded to cents and guarded against division by zero; 1000
             // over 3 sales gives 333.33.
             valores.Add(new KeyValuePair<string, decimal>("Ticket médio", quantidade > 0 ? Math.Round(vendas / quantidade, 2) : 0));
@@ -121,7 +143,7 @@
         private Bitmap desenhaResumo()
         {
             // The height grows with the list: 90 pixels for the header and margin plus 28 per
-            // figure, so nine figures give 342 pixels.
+            // figure, so eleven figures give 398 pixels.
             Bitmap imagem = new Bitmap(520, 90 + valores.Count * 28);
             using (Graphics g = Graphics.FromImage(imagem))
             using (Font titulo = new Font("Microsoft Sans Serif", 13F, FontStyle.Bold))
@@ -136,9 +158,21 @@
                     // Rows start at 74, just below the 60-pixel header band, and are spaced 28
                     // apart.
                     int y = 74 + i * 28;
-                    // The sales count is shown as a whole number; every other figure is shown as
-                    // currency in the current culture.
-                    string texto = valores[i].Key == "Quantidade de vendas" ? valores[i].Value.ToString("N0") : valores[i].Value.ToString("C2");
+                    // The sales count is shown as a whole number and the variation as a signed
+                    // percentage; every other figure is shown as currency in the current culture.
+                    string texto;
+                    switch (valores[i].Key)
+                    {
+                        case "Quantidade de vendas":
+                            texto = valores[i].Value.ToString("N0");
+                            break;
+                        case "Variação das vendas":
+                            texto = valores[i].Value.ToString("+0.0;-0.0;0.0") + "%";
+                            break;
+                        default:
+                            texto = valores[i].Value.ToString("C2");
+                            break;
+                    }
                     g.DrawString(valores[i].Key, normal, Brushes.Black, 12, y);
                     g.DrawString(texto, normal, Brushes.Black, 320, y);
                     g.DrawLine(Pens.LightGray, 12, y + 24, imagem.Width - 12, y + 24);
